The repeat notification for an unchanged severity goes wrong over long time spans. If more than about 24.9 days pass since the last notification, the next repeat can be held back for weeks although the interval is long over. An interval above about 2147483 seconds has the opposite effect, and repeats come far too often. Repeats should follow the configured interval for any length of uptime and any interval value. The 180-second behaviour should otherwise stay as it is.

The repeat branch compares `now - _lastNotificationTime` with `_intervalMs`, and all three values are `int` milliseconds. An `int` holds at most 2147483647 ms, which is about 24.9 days, and that limit causes trouble on both sides of the comparison. The existing comments already mention the overflow and the wrap, but the code handles only part of the problem.

On the elapsed side, `int` subtraction survives a wrap of `Environment.TickCount` only while the true difference fits in an `int`. Suppose the last notified average is `Normal`, nothing is notified for 30 days, and then a raw reading above `Normal` arrives while the average stays `Normal`. The true gap is 2592000000 ms, but the subtraction gives -1702967296. That is below 180000, so the repeat is suppressed, and it stays suppressed until the difference turns positive again after about 49.7 days. With a 64-bit elapsed time, 2592000000 >= 180000 holds and the average is returned.

On the interval side, `intervalNumSeconds * 1000` is `int` arithmetic and, assuming the usual unchecked build, wraps silently. A caller who passes `int.MaxValue` to mean "practically never repeat" gets an `_intervalMs` of -1000. Any small non-negative elapsed time passes that test, so every average with a raw reading above `Normal` is notified. Multiplying by `1000L` and storing a `long` gives 2147483647000, which is the value the caller asked for. Widening only the interval would not be enough, because an `int` difference could never reach an interval that large, so both sides have to change together.

For the elapsed time I prefer a `Stopwatch` that restarts at each notification over more arithmetic on `TickCount`. Casting the difference to `uint` would only move the limit to about 49.7 days. `Environment.TickCount64` would also do, but it is missing on older frameworks, and I would have to check which one the project targets. `Stopwatch.ElapsedMilliseconds` is a `long`, it does not follow changes to the system clock, and it removes the need for a stored timestamp. The file then needs `System.Diagnostics` instead of `System`, since `Environment` was the only thing taken from `System`.

The stopwatch does not run before the first notification. That is harmless, because `_lastNotifiedReading == null` short-circuits the condition before the elapsed time is read. The decision itself keeps its meaning: a first notification or a changed severity passes at once, and only an unchanged severity depends on the interval and on the raw `sensorReading`. I put explicit parentheses around the `&&` part, so the comment no longer has to explain operator precedence. The known callers pass 180, which is 180000 ms before and after, so they notice a difference only after the very long gaps described above.

A test should construct the filter with `int.MaxValue`, drive it to a notification above `Normal`, then keep feeding the same severity and expect `null`; the present code returns the average again. A second test with an interval of 0 should still get a repeat for each such average. The base class probably needs several inputs per average, so the tests have to feed whole frames. The 30-day case cannot be tested directly without a replaceable clock, and I don't think this fix justifies adding one.

@@ -1,4 +1,4 @@
-using System;
+using System.Diagnostics;
 
 namespace PRIRORA.TalbeVik.HardwareMonitorLib
 {
@@ -8,20 +8,25 @@
     /// </summary>
     public class QuietAveragingNotificationFilter : AveragingNotificationFilter {
 
-        private readonly int _intervalMs;
+        // Milliseconds are kept as long, because an int holds only about 24.9 days.
+        private readonly long _intervalMs;
+        // Restarted at every notification; not running before the first one.
+        private readonly Stopwatch _sinceLastNotification = new Stopwatch();
         private SensorReading _lastNotifiedReading;
-        private int _lastNotificationTime;
 
         /// <summary>
         /// Notifies only when the averge value has crossed a notification boundary, with a guaranteed notification
         /// every intervalMs even if the reading is not boundary-crossing.
         /// </summary>
-        /// <param name="intervalNumSeconds"></param>
+        /// <param name="intervalNumSeconds">
+        /// Seconds that must pass since the last notification before an unchanged severity is
+        /// notified again. Large values are safe, up to and including int.MaxValue.
+        /// </param>
         public QuietAveragingNotificationFilter(int intervalNumSeconds = 180)
         {
-            // With the default of 180 seconds this is 180000 ms; it overflows for inputs above
-            // about 2147483 seconds.
-            _intervalMs = intervalNumSeconds * 1000;
+            // With the default of 180 seconds this is 180000 ms; the long multiplication cannot
+            // overflow for any int input.
+            _intervalMs = intervalNumSeconds * 1000L;
         }
 
         public override SensorReading InputValue(bool frameEnd, SensorReading sensorReading)
@@ -39,14 +44,13 @@
                 return null;
             }
 
-            // TickCount wraps around about every 24.9 days; the int subtraction gives the correct
-            // elapsed time across one wrap.
-            var now = Environment.TickCount;
-            // && binds tighter than ||, so the interval test applies only when severity is
-            // unchanged, and it checks the raw input reading rather than the average.
-            if (_lastNotifiedReading == null || avgReading.Severity != _lastNotifiedReading.Severity || (now - _lastNotificationTime) >= _intervalMs && sensorReading.Severity > NotificationSeverity.Normal)
+            // The interval test applies only when severity is unchanged, and it checks the raw
+            // input reading rather than the average.
+            if (_lastNotifiedReading == null
+                || avgReading.Severity != _lastNotifiedReading.Severity
+                || (_sinceLastNotification.ElapsedMilliseconds >= _intervalMs && sensorReading.Severity > NotificationSeverity.Normal))
             {
-                _lastNotificationTime = now;
+                _sinceLastNotification.Restart();
                 return _lastNotifiedReading = avgReading;
             }
 
